Reading the cloud token while nobody is logged in is handled as a decoding failure and logged as an exception, and code cannot ask whether a token is stored without decrypting it. Make that question answerable, and keep the logged-out state out of the error reports.

GetDecryptedJwtUserToken passes whatever is under the token key straight to Convert.FromBase64String. When the stored value is null, which is probably what logging out leaves behind, that call throws, and the exception is logged before an empty string comes back. The practice loops API client fetches the token through this method when it prepares requests, so a logged-out user can probably produce such reports in normal use. They sit beside reports of tokens that are really damaged and make those harder to notice.

The class already holds the key and the settings store, so it is the right place to answer whether a token exists. I add a public read-only property, HasStoredJwtUserToken, that looks only at the stored text, and let the read method consult it first. Testing the logged-in email instead would be weaker, because email and token are separate settings and can disagree. Filtering by exception type in the error path would still leave callers without an answer. Code that holds the provider through IWelrazoCloudSettingsProvider will need the property declared there before it can use it; the token read improves for it regardless.

With null stored, the present lines throw ArgumentNullException, log it and return an empty string; the new lines return the empty string with no exception. With "abc" stored, both throw FormatException, because the length is not valid Base64, and that is still logged. An empty stored text currently decodes to zero bytes and goes to Decrypt, which probably rejects it; that still has to be checked, but it now counts as no token and never gets that far.

I keep the check inside the try, so a failing settings read is treated as before. If the token is cleared between the check and the second read, the decode throws and takes the existing error path. Tests should pin null and empty as false, silent and empty, "abc" as true yet still logged, and a valid token as decrypted. The comments describing the read need to match.

@@ -2,7 +2,8 @@
  * Keeps the logged-in cloud user's email and an encrypted JWT in application settings and returns
  * the token decrypted. The constructor resolves the settings store and AES manager, then seeds
  * both keys when they are missing. The token is stored exactly as given and is decrypted only when
- * read. Reading Base64-decodes the stored text and decrypts it. On any exception it logs and
+ * read. Reading Base64-decodes the stored text and decrypts it; when no token is stored it returns
+ * an empty string without logging. On any exception it logs and
  * returns an empty string, so request code always receives a string.
  */
 using Welrazo.Cryptography;
@@ -37,6 +38,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when a token is stored. The text is neither decoded nor decrypted, so a damaged
+        /// token still counts as stored.
+        /// </summary>
+        public bool HasStoredJwtUserToken =>
+            !string.IsNullOrEmpty(this._settings.GetValue<string?>(WelrazoCloudJwtUserTokenSettingsKeyName));
 
         public WelrazoCloudSettingsProvider()
         {
@@ -75,8 +83,13 @@
         {
             try
             {
-                // The stored text must be Base64; a null or non-Base64 value throws here and falls
-                // to the catch.
+                // Being logged out is a normal state, not a decoding failure, so nothing is logged.
+                if (!this.HasStoredJwtUserToken)
+                {
+                    return string.Empty;
+                }
+
+                // The stored text must be Base64; any other value throws here and falls to the catch.
                 var encryptedBytes = Convert.FromBase64String(this._settings.GetValue<string>(WelrazoCloudJwtUserTokenSettingsKeyName));
                 return this._aesManager.Decrypt(encryptedBytes);
             }
